The tests repeat the same pair of checks over and over: a panel is shown and the time scale is 0, or a panel is hidden and the time scale is back at 1. The pair appears in the start, tutorial, dance, pause and restart tests. Each copy is written a little differently, and when a bare Assert.True fails it does not say which panel was wrong. Each panel-and-time state should be checked the same way everywhere, with a failure that names the panel. Coverage and strictness must stay exactly as they are.

Five of the nine tests here end up asserting that GameManager has put up a panel and stopped time. After load, the objective panel must be active and Time.timeScale must be 0. The second tutorial panel on level 1 does the same. So do the pause panel, the fail panel, the success panel after dancing, and the fresh objective panel after Restart. The reverse pair also appears twice. After Ok on level 1 the objective panel must be gone and time must run at 1, and after Resume the pause panel must be gone and time must run at 1. Each time, the two asserts are written out by hand.

The copies have drifted apart. The start test checks the time scale first and then the panel. The restart test checks the panel first. In the dance test the success panel check and the time-scale check are three asserts apart. None of this is wrong, but it hides the fact that these tests pin one behaviour: a panel GameManager opens over the level comes with a frozen clock, and closing it restores the clock. There is also a practical weakness. The panel check is a bare Assert.True(Shows(...)), so a failure only reports that false was not true. With five panels in play, that is not enough to tell which one did not appear.

I will add two private static helpers next to Get, Shows and Manager, which are already the file's small lookup helpers. One asserts that the named panel is shown and the time scale is 0. The other asserts that the named panel is hidden and the time scale is 1. Both pass a message built from the panel name to xunit's Assert.True or Assert.False, so a failure says which panel was expected or not expected. Both keep Assert.Equal with the literal 0 or 1, exactly as the inline checks do now, so the comparisons are unchanged.

I considered one helper that takes the panel, the expected visibility and the expected time scale. That would let a call say "shown but running", which is a state no test wants. Two named helpers read as sentences at the call site and allow only the two pairings the game really produces. I also considered making the frozen helper check that every other panel is hidden. That would be stricter, but it is wrong here. In the pause test, Pause is called without Ok, so the objective panel is still active under the pause panel. That check would fail on correct behaviour.

The call sites change in five tests. In the start theory, the objective-panel pair becomes one frozen check. In the tutorial test, the check after the first Ok becomes the running check for the objective panel, and the check after the frame becomes the frozen check for Level1Panel2. The later checks that Level1Panel2 is destroyed and that the final frame leaves time at 1 stay as they are, because neither is a panel-and-time pair. In the pause test, the three steps become frozen on PausePanel, running without PausePanel, and frozen on FailPanel. In the restart test, the fresh objective panel becomes a frozen check.

In the dance test, the success panel check becomes the frozen check. The trailing time-scale assert moves into it, so the time scale is checked a few lines earlier than before. Nothing between those points changes state. They only read the stored unlock level and the player's audio source, and no frame runs in between, so the outcome is the same. The comment about the stored unlock still describes the assert below it.

As an example, take level 3 after Pause. Today the test asserts Shows("PausePanel") is true and Time.timeScale equals 0. With the helper, the same two facts are asserted with the same values, now in one call. Suppose a regression made Pause forget to activate the panel. Today the failure reads as a generic boolean mismatch. With the helper, it names PausePanel. Suppose instead Resume left the time scale at 0. Both versions fail on the equality of 1 and 0, and the line it comes from is still the pause test's call.

No check is dropped or loosened. Every panel and time-scale assertion that existed before still runs, with the same expected values and against the same objects, looked up freshly through Get after each load. Only the grouping and the failure text change, and all test names and inline data stay the same.

@@ -25,6 +25,26 @@
     private static GameManager Manager => Get("GameManager").GetComponent<GameManager>();
 
     /// <summary>
+    /// Checks that the named panel is shown and that time stands still behind it. Each panel these
+    /// tests bring up over the level, from the objective to success, comes with a time scale of 0,
+    /// so the two are asserted together.
+    /// </summary>
+    private static void AssertFrozenOn(string panel)
+    {
+        Assert.True(Shows(panel), panel + " should be shown");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks that the named panel is hidden and that time runs again at a scale of 1.
+    /// </summary>
+    private static void AssertRunningWithout(string panel)
+    {
+        Assert.False(Shows(panel), panel + " should be hidden");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
     /// The prefs are set before Load because Load runs Awake and Start. The time scale is reset
     /// because Load keeps it, and an earlier test may have left it at 0.
     /// </summary>
@@ -50,8 +70,7 @@
         // them, so level 4 expects the player at (4,0,0) and the target at (0,0,40).
         Assert.Equal(levelPoints.GetChild(0).position, Get("Player").transform.position);
         Assert.Equal(levelPoints.GetChild(1).position, Get("Target").transform.position);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Shows("ObjectivePanel"));
+        AssertFrozenOn("ObjectivePanel");
         Assert.Equal(objective, Get("ObjectiveText").GetComponent<Text>().text);
         foreach (string name in new[] { "Arrow", "LeverButton", "Computer", "Target" })
         {
@@ -94,15 +113,13 @@
     {
         Play(1);
         Manager.Ok();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Shows("ObjectivePanel"));
+        AssertRunningWithout("ObjectivePanel");
         BasicBehaviour movement = Get("Player").GetComponent<BasicBehaviour>();
         // Disabling movement and running a frame is what the test expects to bring up the second
         // panel and freeze time.
         movement.enabled = false;
         LevelScene.Frame();
-        Assert.True(Shows("Level1Panel2"));
-        Assert.Equal(0, Time.timeScale);
+        AssertFrozenOn("Level1Panel2");
         Manager.Ok();
         // Get searches only live objects, so null means the second panel was destroyed.
         Assert.Null(Get("Level1Panel2"));
@@ -134,11 +151,10 @@
         Assert.False(Shows("SuccessPanel"));
         Manager.Resume();
         LevelScene.Wait(1);
-        Assert.True(Shows("SuccessPanel"));
+        AssertFrozenOn("SuccessPanel");
         // Winning level 2 leaves a stored unlock of 3 unchanged.
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel"));
         Assert.False(player.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -155,14 +171,11 @@
     {
         Play(3);
         Manager.Pause();
-        Assert.True(Shows("PausePanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertFrozenOn("PausePanel");
         Manager.Resume();
-        Assert.False(Shows("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertRunningWithout("PausePanel");
         Manager.LevelFail();
-        Assert.True(Shows("FailPanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertFrozenOn("FailPanel");
     }
 
     [Fact]
@@ -174,8 +187,7 @@
         // Null means no other scene was asked for, and the fresh objective panel shows that the
         // level scene was loaded again.
         Assert.Null(LevelScene.Frame());
-        Assert.True(Shows("ObjectivePanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertFrozenOn("ObjectivePanel");
         Manager.MainMenu();
         Assert.Equal("Main Menu", LevelScene.Frame());
         Play(3);
